On the scalar complex FIR bandpass node, both the low and the high cutoff frequency terminals are always optional. Nobody can ask for a node that insists on them, although the pass band is the one thing a bandpass filter user nearly always has to choose. Code that creates this node should be able to request, at creation, that both cutoff inputs be required, and should be able to read that choice back from the node. The request must still hold when parsed terminals replace the default ones. Nodes created or loaded the existing way must behave as they do today.

Init builds the low cutoff terminal with identifier L1 and the high cutoff terminal with identifier L2, and it sets Usage to TerminalUsage.Optional on both unconditionally. The signal terminal just before them is TerminalUsage.Required. A caller who creates the node through Create therefore has no say in the matter: the signal has to be supplied, while the two frequencies that define the pass band do not. An unwired required terminal is probably reported as an error on the diagram, and an unwired cutoff misses that check.

Making the cutoffs required for everybody would be the shortest route, but it is the wrong one. A saved diagram that leaves a cutoff unwired relies on the input being optional, and it could stop compiling. The stricter behaviour has to be something the caller asks for, with Optional staying the result for anyone who does not.

The choice has to be known before Init runs, because Init is where the two terminals get their Usage. I therefore add a second factory method, CreateWithRequiredCutoffFrequencies, which constructs the node, sets RequiresCutoffFrequencies to true and only then calls Init. Init computes one cutoffUsage value from that property and assigns it to both terminals, so the low and high inputs cannot end up with different settings by accident.

I considered a publicly settable property instead. A setter called after Init would have to find the two terminals and change them in place, and modifying a live model element probably has to respect whatever editing rules the surrounding framework imposes. Fixing the choice at creation avoids that question, so the property has a public getter and a private setter. I also prefer a separate method name to an overload of Create. Create carries the XmlParserFactoryMethod attribute, and a single method of that name leaves no doubt for any code that looks it up by name.

AddParsedComponent needs attention as well. When a parsed terminal has the same identifier as an existing one, the existing terminal is removed and the parsed one takes its place. Without further work, a parsed L1 or L2 terminal whose Usage is Optional would silently cancel the request. So when RequiresCutoffFrequencies is true and the parsed terminal is one of the two cutoffs, I set its Usage to Required before it goes to base.AddParsedComponent. That is the same order Init follows, where Usage is set before AddComponent. When the property is false, the parsed terminal passes through exactly as it does now.

Two cases show the difference. Today Create yields L1 and L2 with Usage Optional, and it still does, because RequiresCutoffFrequencies is false by default and cutoffUsage evaluates to Optional. CreateWithRequiredCutoffFrequencies yields L1 and L2 with Usage Required. If a parsed L2 terminal with Usage Optional then arrives on that second node, the present lines would leave the node with an optional high cutoff. The new lines turn the parsed terminal's Usage into Required before adding it. A parsed L3 terminal matches neither cutoff identifier, so its Usage is not touched on either node.

The strings L1 and L2 now matter in three places: where Init constructs the terminals, where AddParsedComponent recognises them, and where GetTerminalAliases maps them to names. A mismatch in the second place would fail silently, because the comparison would just never be true. I give each identifier one private constant and use it in all three places. The values remain "L1" and "L2", so identifiers in saved files still match, and the aliases remain "low cutoff frequency" and "high cutoff frequency". AnalysisNodeHelper.cs places the GetTerminalAliases dictionary in a table under this node's class name, and it gets the same keys and values as before.

There is one limit I want to be open about. RequiresCutoffFrequencies is not written to saved files, because a new stored attribute would change the file format for what is a creation-time option. A node loaded through Create therefore reports false, whatever the original node was created with. Whether the Usage of an individual terminal survives a save depends on how NodeTerminal is persisted, which still has to be checked. The property's documentation comment says that the choice itself is not saved, so that nobody relies on it after a reload.

A test should first pin down the unchanged path: a node from Create has RequiresCutoffFrequencies false and both cutoffs Optional. A node from the new method should report true and have both cutoffs Required, while its other terminals have the same Usage as on a node from Create.

A second test should cover replacement on a node that requires its cutoffs. It should feed in parsed L1 and L2 terminals marked Optional and expect both to end up Required, with exactly one terminal per identifier. The same input on a node from Create should leave the parsed terminals Optional, which proves that the new condition depends on the caller's request and not on the identifier alone.

@@ -38,6 +38,17 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = "NI:Analysis:Filtering:FIR Windowed Bandpass Filter (Scalar CDB).gvi".NotLocalized();
 
+        /// <summary>
+        /// Identifier of the low cutoff frequency terminal. Saved files hold this value, so it must
+        /// not change.
+        /// </summary>
+        private const string LowCutoffFrequencyIdentifier = "L1";
+        /// <summary>
+        /// Identifier of the high cutoff frequency terminal. Saved files hold this value, so it must
+        /// not change.
+        /// </summary>
+        private const string HighCutoffFrequencyIdentifier = "L2";
+
         public FIRWindowedBandpassFilterCDBNode()
         {
             // Every instance, including ones made by Create during loading, points at the scalar
@@ -72,6 +83,28 @@
         }
 
         /// <summary>
+        /// Creates a new element whose low and high cutoff frequency terminals are required
+        /// instead of optional.
+        /// </summary>
+        /// <param name="elementCreateInfo">Instructions for constructing a new element.</param>
+        /// <returns>An element with required cutoff frequency terminals.</returns>
+        public static FIRWindowedBandpassFilterCDBNode CreateWithRequiredCutoffFrequencies(IElementCreateInfo elementCreateInfo)
+        {
+            FIRWindowedBandpassFilterCDBNode element = new FIRWindowedBandpassFilterCDBNode();
+            // Must be set before Init, which reads it while building the cutoff terminals.
+            element.RequiresCutoffFrequencies = true;
+            element.Init(elementCreateInfo);
+            return element;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this element was created with required low and high
+        /// cutoff frequency terminals. The choice is not written to saved files, so an element
+        /// loaded through Create returns false.
+        /// </summary>
+        public bool RequiresCutoffFrequencies { get; private set; }
+
+        /// <summary>
         /// Initializes this element.
         /// </summary>
         /// <param name="elementCreateInfo">The create info.</param>
@@ -84,13 +117,16 @@
             var terminalSignal = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, "L0", new SMPoint(0f, 5));
             terminalSignal.Usage = TerminalUsage.Required;
             AddComponent(terminalSignal);
+            // Both cutoff terminals share one usage, so they are either both required or both
+            // optional.
+            var cutoffUsage = RequiresCutoffFrequencies ? TerminalUsage.Required : TerminalUsage.Optional;
             // 1.   Low Cutoff Frequency     Input               Double
-            var terminalLowCutoffFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, 15));
-            terminalLowCutoffFrequency.Usage = TerminalUsage.Optional;
+            var terminalLowCutoffFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyIdentifier, new SMPoint(0f, 15));
+            terminalLowCutoffFrequency.Usage = cutoffUsage;
             AddComponent(terminalLowCutoffFrequency);
             // 2.   High Cutoff Frequency    Input               Double
-            var terminalHighCutoffFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0f, 25));
-            terminalHighCutoffFrequency.Usage = TerminalUsage.Optional;
+            var terminalHighCutoffFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyIdentifier, new SMPoint(0f, 25));
+            terminalHighCutoffFrequency.Usage = cutoffUsage;
             AddComponent(terminalHighCutoffFrequency);
             // 3.   Number of taps              Input               I32
             var terminalNumberOfTaps = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, 35));
@@ -148,6 +184,13 @@
                     // Remove existing component before adding it from the parsed information.
                     RemoveComponent(existingComponent);
                 }
+                // A parsed cutoff terminal must not undo the choice made when the node was created.
+                if (RequiresCutoffFrequencies &&
+                    (parsedTerminal.TerminalIdentifier == LowCutoffFrequencyIdentifier ||
+                     parsedTerminal.TerminalIdentifier == HighCutoffFrequencyIdentifier))
+                {
+                    parsedTerminal.Usage = TerminalUsage.Required;
+                }
             }
             // The parsed component is always added, whether or not it replaced a default one.
             base.AddParsedComponent(component);
@@ -175,8 +218,8 @@
                     // Keys must match the identifiers given to the terminals in Init exactly; a
                     // terminal with no key here has no display name.
                     _terminalAliases["L0"] = "signal";
-                   _terminalAliases["L1"] = "low cutoff frequency";
-                   _terminalAliases["L2"] = "high cutoff frequency";
+                   _terminalAliases[LowCutoffFrequencyIdentifier] = "low cutoff frequency";
+                   _terminalAliases[HighCutoffFrequencyIdentifier] = "high cutoff frequency";
                    _terminalAliases["L3"] = "number of taps";
                    _terminalAliases["L4"] = "error in";
                    _terminalAliases["T0"] = "reset";
